The penguin and robot posing screens always open with the figure in the same spread-out pose: feet wide, arms straight out to the sides, the neck handle pulled up and to the left. Anyone who wants to start an animation from a natural stance has to drag five handles into place first, every time. The posing scene should be able to open in one of a few named starting poses, chosen when the scene is built. Callers that ask for nothing should still get exactly today's spread-out pose. An unknown pose name should fail clearly before any scene is built.

The biped scene builds a figure with a BipedIK component, the hip, spine, head and jaw joints, and the hand and foot joints for each side. It then creates six IK handles with IKHandle<Move>: two feet, two hands, the hip and the neck. Each handle is placed at a literal x, y pair, -1.2f, -2.8f for the left foot and -0.7f, 1.2f for the neck, and is given the default z of -1. Targets then copies those positions into the solvers' IKPosition, so the literals are the pose the figure starts in. Nothing about that pose can be chosen: the only parameter is the penguin flag, and the scene switch calls BipedScene(true) or BipedScene(false).

I want the numbers out of the method body and into a small named table, so a caller can ask for a pose by name. The table holds, for each pose, ten floats: x and y for the left foot, right foot, left hand, right hand and neck, in the same order the handles are created. The hip handle stays where it is, at 0, -1 on the hip joint itself. Pelvis reads the hip's transform for its constraints, so moving only the hip handle at build time would leave the hip and its handle out of step. Keeping the hip fixed in every pose avoids that.

The first entry, "spread", carries exactly the literals that stand in the method today. It is also the default value of a new optional pose parameter. BipedScene(true) and BipedScene(false) therefore still compile and still give the same handle positions: left foot at -1.2, -2.8, right hand at 2, 0.5, neck at -0.7, 1.2. The hip handle, the GOD object with its collider and Move, the shadow and SaveTimeline are untouched, so the default scene is the same scene.

I add three more poses, chosen against where the joints sit. The hand joints are at x ±1, y 0.5 relative to a body at the origin, the feet at ±0.5, -1 below the hip, and the head at 0, 1.5. "stand" puts the feet under the hips at ±0.5, -3, the hands hanging at ±1.2, -0.8, and the neck straight up at 0, 1.2. "wave" is the same, except the right hand is raised to 1.8, 2.2 and the neck leans to 0.3, 1.2. "cheer" spreads the feet slightly to ±0.9, -2.9 and lifts both hands to ±1.6, 2.2 with the neck at 0, 1.3. These are starting points for posing, not final poses, so they only need to look natural and be reachable enough for the solver. If a target is out of reach, the limb just stretches toward it, as it already does in the spread pose.

For example, with pose "wave", the right hand handle is created at 1.8, 2.2 with z -1 instead of 2, 0.5. Targets then hands that position to ik.solvers.rightHand. The left hand handle sits at -1.2, -0.8 and the feet at -0.5, -3 and 0.5, -3. With no pose given, every handle lands on today's coordinates.

I considered a scale factor or offsets applied to the current literals. But a pose is a different arrangement of limbs, not a stretched copy of the spread one, so a plain table of positions says what is meant and is easy to extend. I also considered sharing the table with the robot preview in the store. Its handles use different sizes, z values and proportions, and the Move1 components are wired to the preview's own hip. So the preview keeps its own literals, and the table belongs only to the posing screens.

The table is a static readonly Dictionary<string, float[]>, which needs System.Collections.Generic. That import goes in with the other usings. Scenes is a partial class spread over several files, so I name the table BipedPoses rather than something generic like Poses, to avoid clashing with a member declared elsewhere. The header comment is updated to say the posing screens open in a chosen starting pose. The comment above the IK handles is reworded: the limbs and neck now go where the pose puts them, while the hip stays on the hip.

The lookup goes into its own small method, BipedPose, placed next to the other helpers. It returns the array for a known name. For an unknown name it throws an ArgumentException that names the bad value and lists the known ones by joining the dictionary's keys. A null name would make TryGetValue itself throw an ArgumentNullException with a less helpful message, so null is checked first and reported the same way.

The lookup runs as the very first statement of BipedScene, before MainCamera. A bad name therefore fails before any camera, figure or handle exists. A half-built scene that has already created objects is the worse outcome. I prefer throwing over silently falling back to "spread", because a misspelt pose would otherwise look like the feature simply not working.

Every table entry must have exactly ten values. The indexing into p goes up to p[9], and a short array would throw IndexOutOfRangeException in the middle of building. All four entries are written out with ten floats, with the f suffix on every value so the implicit array type is float[]. The returned array is the table's own instance. BipedScene only reads from it, so there is no need to copy it.

Nothing else in the program changes behaviour. The menu scene, RobotPreview, IKHandle, Pelvis and Targets keep their signatures and bodies. The store test builds "menu", which never touches the biped scene. The scene switch keeps calling BipedScene with one argument, and a later change can pass a pose name through from there once there is a way to choose it.

A test should build the robot and penguin scenes with no pose and check that Lft_Foot_IK sits at -1.2, -2.8, -1 and Neck_IK at -0.7, 1.2, -1, pinning down that the default is unchanged. It should build with "wave" and check that Rght_Hand_IK sits at 1.8, 2.2, -1 and Hip_IK still at 0, -1, -1. It should also check that an unknown name and null both throw ArgumentException before any object named "Player" or "GOD" exists in the scene.

@@ -1,11 +1,24 @@
-// The posing screens with a biped (penguin or robot), and the menu with the robot on sale.
+// The posing screens with a biped (penguin or robot) in one of its starting poses, and the menu
+// with the robot on sale.
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	static void BipedScene(bool penguin)
+	// Starting poses for the posing screens: where the IK handles of the feet, hands and neck stand,
+	// as x, y pairs in the order left foot, right foot, left hand, right hand, neck. The hip handle
+	// always starts on the hip. "spread" is the pose the screens open in when none is asked for.
+	static readonly Dictionary<string, float[]> BipedPoses = new Dictionary<string, float[]> {
+		{ "spread", new[] { -1.2f, -2.8f, 1.2f, -2.8f, -2f, 0.5f, 2f, 0.5f, -0.7f, 1.2f } },
+		{ "stand", new[] { -0.5f, -3f, 0.5f, -3f, -1.2f, -0.8f, 1.2f, -0.8f, 0f, 1.2f } },
+		{ "wave", new[] { -0.5f, -3f, 0.5f, -3f, -1.2f, -0.8f, 1.8f, 2.2f, 0.3f, 1.2f } },
+		{ "cheer", new[] { -0.9f, -2.9f, 0.9f, -2.9f, -1.6f, 2.2f, 1.6f, 2.2f, 0f, 1.3f } },
+	};
+
+	static void BipedScene(bool penguin, string pose = "spread")
 	{
+		float[] p = BipedPose(pose);
 		MainCamera(true);
 		GameObject figure = Obj(penguin ? "Penguin" : "Robot", null, 0, 0, 0, "Player");
 		BipedIK ik = figure.AddComponent<BipedIK>();
@@ -39,13 +52,14 @@
 			}
 		}
 
-		// The IK handles: limbs, hip and neck, and GOD that turns the whole body about the hip.
-		GameObject lf = IKHandle<Move>("Lft_Foot_IK", figure, -1.2f, -2.8f);
-		GameObject rf = IKHandle<Move>("Rght_Foot_IK", figure, 1.2f, -2.8f);
-		GameObject lh = IKHandle<Move>("Lft_Hand_IK", figure, -2, 0.5f);
-		GameObject rh = IKHandle<Move>("Rght_Hand_IK", figure, 2, 0.5f);
+		// The IK handles: limbs and neck where the pose puts them, the hip on the hip, and GOD that
+		// turns the whole body about the hip.
+		GameObject lf = IKHandle<Move>("Lft_Foot_IK", figure, p[0], p[1]);
+		GameObject rf = IKHandle<Move>("Rght_Foot_IK", figure, p[2], p[3]);
+		GameObject lh = IKHandle<Move>("Lft_Hand_IK", figure, p[4], p[5]);
+		GameObject rh = IKHandle<Move>("Rght_Hand_IK", figure, p[6], p[7]);
 		GameObject hk = IKHandle<Move>("Hip_IK", figure, 0, -1);
-		GameObject nk = IKHandle<Move>("Neck_IK", figure, -0.7f, 1.2f);
+		GameObject nk = IKHandle<Move>("Neck_IK", figure, p[8], p[9]);
 		Targets(ik, lf, rf, lh, rh, nk);
 		GameObject god = Obj("GOD", null, 0, -3.5f, 0);
 		GameObject godCollider = Obj("GOD_Collider", god);
@@ -75,6 +89,16 @@
 		ik.solvers.leftHand.IKPosition = lh.transform.position;
 		ik.solvers.rightHand.IKPosition = rh.transform.position;
 		ik.solvers.spine.IKPosition = neck.transform.position;
+	}
+
+	// The starting pose by name; an unknown name fails before anything of the scene is built.
+	static float[] BipedPose(string pose)
+	{
+		float[] p;
+		if (pose == null || !BipedPoses.TryGetValue(pose, out p))
+			throw new System.ArgumentException("Unknown pose '" + pose + "', expected one of: "
+				+ string.Join(", ", new List<string>(BipedPoses.Keys).ToArray()), "pose");
+		return p;
 	}
 
 	// An IK handle dragged by Move (or Move1): the handle is its own target, and its plane glows.
